A backup entry can be drawn as locked and still accept a click as if it were unlocked, because the drawing and the click handler interpret the stored unlock value differently. Any entry drawn as locked should answer a click with the unlock-first toast, so players cannot call a locked aircraft.

The unlock state comes from CacheGame.GetSpaceShipIsUnlocked as an integer, and two places in this class interpret it. When the entry is filled, any value other than 1 gives it the off background and the lock. In OnClickAircraft, only a value of exactly 0 leads to the notifi_unlock_aircraft_first toast. The two conditions agree for 0 and 1 and disagree for every other integer.

Take a stored value of 2. Today the entry is drawn with the lock, but the click handler compares 2 with 0, skips the toast and carries on to the handling meant for unlocked aircraft, which probably selects the entry. With one shared rule, 2 counts as locked in both places, so the click shows the toast. A value of -1 behaves the same way as 2, before and after. For 0 the entry is locked and shows the toast both today and afterwards, and for 1 it is unlocked in both.

I keep the stricter rule, where only 1 means unlocked, because that is what the player sees on the entry. Loosening the drawing to test for 0 would also make the two agree, but it would present aircraft with an unexpected value as usable. Correcting just the comparison in OnClickAircraft would work too, but the rule would still be written twice and could drift apart again. A small private helper that takes the aircraft type keeps it in one place. I prefer that to remembering the result from when the entry was filled, since the click handler reads the current value today and should go on doing so.

The early return for an entry that is already selected stays ahead of the lock check. The existing tests already click both a locked and an unlocked entry. A further test should store a value such as 2, fill the entry, click it, and check that the lock is active and the entry does not become selected.

@@ -69,7 +69,7 @@
 
         // Runs after the usage branch, so a locked aircraft shows the off background and the lock
         // and hides the counter, whatever its usage.
-        if(CacheGame.GetSpaceShipIsUnlocked((int)aircraftType) != 1)
+        if(!IsUnlocked(aircraftType))
         {
             sBG.spriteName = "hangar_item_BG_off";
             sLock.SetActive(true);
@@ -92,13 +92,23 @@
     }
 
 
+    /// <summary>
+    /// Only a stored value of 1 means unlocked; any other value counts as locked. CreateItem and
+    /// OnClickAircraft both use this, so an entry drawn with the lock is also refused on click.
+    /// </summary>
+    static bool IsUnlocked(AircraftTypeEnum aircraftType)
+    {
+        return CacheGame.GetSpaceShipIsUnlocked((int)aircraftType) == 1;
+    }
+
     public void OnClickAircraft()
     {
         // An entry that is already selected ignores clicks, so the message is not sent twice.
         if(sSelected.activeInHierarchy)
             return;
 
-        if(CacheGame.GetSpaceShipIsUnlocked((int)AircraftType) == 0)
+        // The lock state is read again here, so the click follows the current stored value.
+        if(!IsUnlocked(AircraftType))
         {
             PopupManagerDortalor.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_unlock_aircraft_first, false, 1.5f, 0.1f);
         }
